When the virtual player spends a PUB and every animal it could hit is still wanted by an unfinished collect objective, the target is picked at random from all valid tiles. It can therefore destroy a needed animal while a tile with no animal was available, which is what this filter is meant to prevent. In that situation it should choose a tile without an animal. If only needed animals can be targeted, it should take one of the most plentiful type among the valid targets. Objective-free animals stay the first choice, and move importance must not change.

The filter exists to spend the PUB without hurting an unfinished collect objective, but it only keeps that promise in the easy case. PickBestTile looks for the first valid tile whose cube is an AnimalCube with a type that no uncompleted objective has. If it finds one, everything is fine. If not, it returns null, and null is all OnMakeMove learns about the situation.

On null, OnMakeMove takes a uniformly random entry from RandomTiles. That list contains every valid tile, so the needed animals that PickBestTile has just rejected are back in the draw with the same weight as anything else. The search knew which tiles were harmful and which merely held no animal, but that knowledge is lost in a single null result. That is the root of the problem: two different kinds of "not ideal" are treated as one.

A small example shows it. Say the PUB accepts three tiles: two hold animals of type A, the third holds a cube that is not an animal, and an uncompleted objective wants A. Today PickBestTile skips both A tiles because of the objective and the third because the cast gives null, so it returns null. The random pick then lands on an A tile two times out of three, although a harmless target was there all along.

What I want is an order of preference rather than a yes or no. There are three natural classes for a valid tile: an animal nobody needs, a tile with no animal, and an animal an open objective needs. I express these as a private enum, TileRank, with the worst value first so that a plain greater-than comparison means "better". RankTile does the classification with the same cast and the same objective condition as today, so what counts as needed does not move. With no open objectives every animal is still free.

PickBestTile then goes through the valid tiles, keeps those of the best rank seen so far, and clears the list whenever a better rank turns up. In the example above it starts at NeededAnimal, collects the A tiles, meets the NoAnimal tile, drops the A tiles and returns the third one, whatever the shuffle order. If a free animal is also valid, it outranks all three and is chosen, just as it is now.

The remaining case is when every valid tile holds a needed animal. Some target must still be hit, because by then the PUB has been activated. Picking blindly is a poor answer here too: losing one of many is cheaper than losing the only one of its type. So I count the tiles per type and take a tile of the most common type. With three A tiles and one B tile, both types wanted, today's code hits the lone B one time in four; the new code sees a count of 3 against 1 and always hits an A.

I considered ranking needed animals by how many the objective still wants. That would be a sharper measure, but the only objective members this code relies on are Completed and Type, and I do not want to guess at a remaining-amount member. Counting what is available needs nothing beyond the Type property already compared here. It is a heuristic, and an honest one.

I also considered counting over the whole board instead of the valid tiles. The difference matters only when the PUB refuses some tiles that hold animals. However, the cube lookup is currently made only for tiles that passed validation, and whether it copes with every other kind of tile would still have to be checked. Counting within the valid targets avoids that question and is probably almost the same number for most PUBs.

A simpler alternative would be to leave PickBestTile alone and just filter needed animals out before the random pick. That covers the first example but needs the objective test in a second place, and it still leaves the all-needed case to chance. One ranking used by both the selection and the scoring keeps the rule in a single spot.

Randomness should survive where it is harmless. OnMakeMove already shuffles the valid tiles before calling PickBestTile, and the new version returns the first tile of the winning group, so equally suitable tiles still get an even chance. For needed animals the strict comparison on the count keeps the first tile of the most common type, and a tie between two types also falls to the shuffle. The separate Random.Range call has no purpose any more, so the fallback consumes one random draw fewer; only something replaying a fixed seed could notice.

Exec needs care, because it uses a null check on PickBestTile to decide on the bonus of 3. Once PickBestTile returns a tile for every non-empty list, that check would always succeed, and a board with only needed animals would wrongly go from 5 to 8. So Exec asks directly whether any valid tile ranks as FreeAnimal. That is the same condition as before, so a free animal still gives 8 and its absence still gives 5. The virtual player tests expect "PUB8" from this filter in their "Animals" scene, and that expectation holds. The autoplay host constructs the filter without arguments, which stays possible.

An empty list would now break PickBestTile, since it reads the first element of the winning group or returns null from the count. Its only caller is the branch in OnMakeMove that sits behind the ValidTiles.Count > 0 check, so this cannot happen, but I state the requirement in the method's comment. A valid tile with no cube at all ranks as NoAnimal, because the cast of a null cube is null, and that is a sensible place for it. The cost is small: every valid tile is classified once, which the present code also does whenever it finds nothing.

Tests should pin down the three outcomes at the level of the picked target. A scene with needed animals and one non-animal target must pick the latter on every run, and repeating it matters because the present code passes by luck a third of the time in my example. A scene with three needed animals of one type and one of another must never pick the single one. A scene with a free animal must pick it and score 8, and a scene with only needed animals must still score 5, which guards the bonus against the changed meaning of PickBestTile.

@@ -2,8 +2,9 @@
  * Offers the virtual player a move that uses the active PUB, scored higher when a valid target
  * holds an animal that no unfinished collect objective needs. Exec queues a CustomMove whose
  * OnMove runs OnMakeMove, but only when the PUB can activate and at least one tile is valid.
- * OnMakeMove activates the PUB, then either applies it directly or targets a shuffled
- * objective-free animal tile, falling back to any valid tile.
+ * OnMakeMove activates the PUB, then either applies it directly or targets a random tile of the
+ * best rank available: an objective-free animal, else a tile without an animal, else a needed
+ * animal of the type most common among the valid tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 /// </summary>
 public class FilterPUBUsageAvoidObjective : MoveFilter
 {
+    /// <summary>
+    /// How well a valid tile suits the PUB, worst first, so a higher value is always preferred.
+    /// </summary>
+    private enum TileRank
+    {
+        NeededAnimal,
+        NoAnimal,
+        FreeAnimal
+    }
+
     public FilterPUBUsageAvoidObjective()
     {
         m_PreferencePoints = 5;
@@ -54,6 +65,20 @@
         return ValidTiles;
     }
 
+    /// <summary>
+    /// Ranks a valid tile by the cube on it; an animal is needed while any uncompleted
+    /// collect-animal objective has its type.
+    /// </summary>
+    private TileRank RankTile(FarmGameScene scene, GameTile<Transform> tile)
+    {
+        AnimalCube animal = GameScene.GetCubeFromGameTile(tile) as AnimalCube;
+        if (animal == null)
+            return TileRank.NoAnimal;
+
+        bool Needed = scene.farmLevelData.collectAnimalObjectives.Any(x => !x.Completed && x.Type == animal.Type);
+        return Needed ? TileRank.NeededAnimal : TileRank.FreeAnimal;
+    }
+
     public void OnMakeMove(VPlayerBridge bridge)
     {
         FarmGameScene farmScene = bridge as FarmGameScene;
@@ -69,11 +94,7 @@
                 // suitable tiles, instead of always favouring the first column.
                 List<GameTile<Transform>> RandomTiles = ValidTiles.OrderBy(t => UnityEngine.Random.value).ToList();
                 GameTile<Transform> BestTile = PickBestTile(farmScene, RandomTiles);
-                // When no animal tile is objective-free, any valid tile is taken uniformly at
-                // random.
-                GameTile<Transform> RandomTile = BestTile == null ? RandomTiles[UnityEngine.Random.Range(0, RandomTiles.Count)] : BestTile;
-                
-                ActivePub.PickTarget((int)RandomTile.X, (int)RandomTile.Y);
+                ActivePub.PickTarget((int)BestTile.X, (int)BestTile.Y);
             }
         }
         else
@@ -83,23 +104,48 @@
     }
 
     /// <summary>
-    /// Returns the first tile holding an AnimalCube whose type matches no uncompleted
-    /// collect-animal objective, or null; non-animal cubes are skipped, and with no open objectives
-    /// any animal qualifies.
+    /// Returns the first tile of the highest rank present. When only needed animals are left, the
+    /// most common type is sacrificed instead. The list must not be empty.
     /// </summary>
     private GameTile<Transform> PickBestTile(FarmGameScene scene, List<GameTile<Transform>> ValidTiles)
     {
-        GameTile<Transform> SelectedTile = null;
+        TileRank BestRank = TileRank.NeededAnimal;
+        List<GameTile<Transform>> BestTiles = new List<GameTile<Transform>>();
 
         foreach (GameTile<Transform> t in ValidTiles)
         {
-            Cube cube = GameScene.GetCubeFromGameTile(t);
-            AnimalCube animal = cube as AnimalCube;
+            TileRank Rank = RankTile(scene, t);
+            if (Rank > BestRank)
+            {
+                BestRank = Rank;
+                BestTiles.Clear();
+            }
 
-            if (animal != null && !scene.farmLevelData.collectAnimalObjectives.Any(x => !x.Completed && x.Type == animal.Type))
+            if (Rank == BestRank)
+                BestTiles.Add(t);
+        }
+
+        return BestRank == TileRank.NeededAnimal ? PickMostCommonAnimal(BestTiles) : BestTiles[0];
+    }
+
+    /// <summary>
+    /// Returns the first tile whose animal type occurs most often in the list, as losing one of
+    /// many sets an objective back the least. Every tile must hold an AnimalCube.
+    /// </summary>
+    private GameTile<Transform> PickMostCommonAnimal(List<GameTile<Transform>> AnimalTiles)
+    {
+        List<AnimalCube> Animals = AnimalTiles.Select(t => GameScene.GetCubeFromGameTile(t) as AnimalCube).ToList();
+        GameTile<Transform> SelectedTile = null;
+        int HighestCount = 0;
+
+        for (int i = 0; i < AnimalTiles.Count; i++)
+        {
+            AnimalCube animal = Animals[i];
+            int SameType = Animals.Count(a => a.Type == animal.Type);
+            if (SameType > HighestCount)
             {
-                SelectedTile = t;
-                break;
+                HighestCount = SameType;
+                SelectedTile = AnimalTiles[i];
             }
         }
 
@@ -123,10 +169,9 @@
 
             if (ActivePub.IsTargetRequired())
             {
-                // Only whether a best tile exists matters here, so the unshuffled list is enough;
-                // a hit raises importance from 5 to 8.
-                GameTile<Transform> BestTile = PickBestTile(farmScene, ValidTiles);
-                if (BestTile != null)
+                // Only whether an objective-free animal exists matters here, so the unshuffled
+                // list is enough; a hit raises importance from 5 to 8.
+                if (ValidTiles.Any(t => RankTile(farmScene, t) == TileRank.FreeAnimal))
                     cMove.iImportanceLevel += 3;
             }
 
